The line-drawing helper offers each kind of line (camera points, rect, GUI points) in four near-identical forms. Half of them exist only to supply a width of 1, so a reader has to open method bodies to learn what an omitted width means. Cut the duplication so that the signature itself shows the default width, and describe in the API docs what each remaining form draws and which colour it uses. Every existing direct call must still compile and draw the same line. The shorter forms need not survive as separate methods for delegates or reflection.

DrawLine comes in three families, one taking a camera and two Vector3 points, one taking a Rect, and one taking two Vector2 points. Each family has four forms: nothing extra, a colour, a width, or both. The four forms are the hand-written product of two optional settings, which is how C# code had to be written before the language had default parameter values.

The awkward half is the width. The form without colour or width passes GUI.contentColor and 1.0f, and the form with only a colour passes that colour and 1.0f. Neither does anything else. The value 1.0f therefore sits in method bodies, where someone looking at a signature in an editor does not see it, and each family carries two methods whose only job is to add that constant.

The width is a compile-time constant, so it can be a default parameter value. Giving the form with only a width the declaration float width = 1.0f lets it also serve calls that give neither setting. Giving the full form the same default lets it also serve calls that give only a colour. Each family then needs two methods rather than four, and the default is readable where the parameter is declared.

The colour cannot go the same way. Its fallback is GUI.contentColor, a property read when the call happens, and C# accepts only constants as defaults. I could make the colour nullable and substitute GUI.contentColor for null, but that adds a null meaning to a parameter that has none today, and a call that passes a width straight after the points would still need its own overload or a named argument. Keeping one form with a colour and one without is plainer, and a short summary on each can say which colour applies.

Take DrawLine(new Rect(10, 20, 30, 40), Color.red). At present it binds to the Rect and Color form, which forwards the rect, red and 1.0f to the full Rect form, and that one passes on the ends (10, 20) and (40, 60). With the default in place the compiler binds the call directly to the full Rect form and supplies 1.0f itself. The ends are still (10, 20) and (40, 60), the colour is red and the width is 1, with one forwarding step fewer.

Now take DrawLine(a, b) with two Vector2 values. Today the two-argument form hands over GUI.contentColor and 1.0f. Afterwards the call binds to the form with the optional width, whose body hands over GUI.contentColor and width, and width is 1.0f. A call such as DrawLine(a, b, 3f) binds to that same method as it does now, so it keeps its width of 3. In both cases the colour is still read inside the method at the moment of the call.

Overload resolution needs a check, because optional parameters can create ambiguities. Within a family the two remaining forms differ in the type that follows the points or the rect: one expects a float, the other requires a Color. A call that omits both can only match the float form, since the Color there has no default. A call that passes a Color can only match the other, as a Color does not convert to a float. An integer width still converts to float and not to Color. Across families the first argument is a Camera, a Rect or a Vector2, so they stay apart.

Parameter names and their order do not move, so calls using named arguments keep compiling too. What does change is the set of methods that exist. Code that assigns DrawLine to a delegate with the shorter parameter list, or that looks up a shorter form by reflection, no longer finds a match, because defaults apply to calls only. Such use of a drawing helper is probably rare, and a lambda covers the delegate case. An assembly built against the shorter forms has to be rebuilt, which normally happens anyway when the scripts are compiled together.

A default value is also copied into each call site when that call site is compiled. If the default width were ever altered, separately built callers would hold on to 1 until they were rebuilt. I accept that here, since 1 is the natural width of a thin line. I keep the literal in the signatures rather than hiding it behind a named constant, because making the number visible at the declaration is the point.

With fewer methods, each one has room for a useful summary. The camera forms should say that the points are world points that get projected into GUI coordinates. The Rect forms should say that the line runs along the diagonal from (x, y) to (x + width, y + height), and that the width parameter belongs to the line, since a Rect has a width of its own and the two are easily confused. The Vector2 forms should say that the points are already GUI coordinates, and the full one should mention that the ends are cut to whole pixels, which its first statements do.

A test should mainly pin down the call shapes. For each family it should compile a call with no settings, with a colour, with a width and with both, and check that the width parameter on both remaining forms reports a default of 1. For the drawn result, a comparison inside OnGUI between DrawLine(a, b) and DrawLine(a, b, GUI.contentColor, 1.0f) should show the same line, and likewise for the Rect and camera forms. Setting GUI.contentColor to something other than white first makes the colour part of that check meaningful.

@@ -26,22 +26,20 @@
 		}
 	}
 
-	public static void DrawLine(Camera camera, Vector3 pointA, Vector3 pointB)
-	{
-		DrawLine(camera, pointA, pointB, GUI.contentColor, 1.0f);
-	}
-
-	public static void DrawLine(Camera camera, Vector3 pointA, Vector3 pointB, Color color)
-	{
-		DrawLine(camera, pointA, pointB, color, 1.0f);
-	}
-
-	public static void DrawLine(Camera camera, Vector3 pointA, Vector3 pointB, float width)
+	/// <summary>
+	/// Draws between two world points as seen by the camera, in GUI.contentColor. That colour is
+	/// read when the call is made, so it cannot be a default value and has its own overload.
+	/// </summary>
+	public static void DrawLine(Camera camera, Vector3 pointA, Vector3 pointB, float width = 1.0f)
 	{
 		DrawLine(camera, pointA, pointB, GUI.contentColor, width);
 	}
 
-	public static void DrawLine(Camera camera, Vector3 pointA, Vector3 pointB, Color color, float width)
+	/// <summary>
+	/// Draws between two world points in the given colour. The camera projects the points to the
+	/// screen, and they are then converted to GUI coordinates.
+	/// </summary>
+	public static void DrawLine(Camera camera, Vector3 pointA, Vector3 pointB, Color color, float width = 1.0f)
 	{
         Vector3 a = camera.WorldToScreenPoint(pointA); Vector3 b = camera.WorldToScreenPoint(pointB);
 		// Screen y counts up from the bottom while GUI y counts down from the top. With a screen
@@ -50,43 +48,39 @@
 		DrawLine(new Vector2(a.x, a.y), new Vector2(b.x, b.y), color, width);
 	}
 
-	public static void DrawLine(Rect rect)
-	{
-		DrawLine(rect, GUI.contentColor, 1.0f);
-	}
-
-	public static void DrawLine(Rect rect, Color color)
-	{
-		DrawLine(rect, color, 1.0f);
-	}
-
-	public static void DrawLine(Rect rect, float width)
+	/// <summary>
+	/// Draws the rect's diagonal from (x, y) to (x + width, y + height), in GUI.contentColor as it
+	/// is when the call is made. The width parameter is the line's, not the rect's.
+	/// </summary>
+	public static void DrawLine(Rect rect, float width = 1.0f)
 	{
 		DrawLine(rect, GUI.contentColor, width);
 	}
 
-	public static void DrawLine(Rect rect, Color color, float width)
+	/// <summary>
+	/// Draws the rect's diagonal from (x, y) to (x + width, y + height) in the given colour. The
+	/// width parameter is the line's, not the rect's.
+	/// </summary>
+	public static void DrawLine(Rect rect, Color color, float width = 1.0f)
 	{
 		// The rect's corners (x, y) and (x + width, y + height) become the line's two ends.
 		DrawLine(new Vector2(rect.x, rect.y), new Vector2(rect.x + rect.width, rect.y + rect.height), color, width);
 	}
 
-	public static void DrawLine(Vector2 pointA, Vector2 pointB)
-	{
-		DrawLine(pointA, pointB, GUI.contentColor, 1.0f);
-	}
-
-	public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color)
-	{
-		DrawLine(pointA, pointB, color, 1.0f);
-	}
-
-	public static void DrawLine(Vector2 pointA, Vector2 pointB, float width)
+	/// <summary>
+	/// Draws between two points given in GUI coordinates, in GUI.contentColor as it is when the
+	/// call is made.
+	/// </summary>
+	public static void DrawLine(Vector2 pointA, Vector2 pointB, float width = 1.0f)
 	{
 		DrawLine(pointA, pointB, GUI.contentColor, width);
 	}
 
-	public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color, float width)
+	/// <summary>
+	/// Draws between two points given in GUI coordinates, in the given colour. The ends are cut to
+	/// whole pixels. Every other overload ends up here.
+	/// </summary>
+	public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color, float width = 1.0f)
 	{
 		// Endpoints are truncated to whole pixels.
 		pointA.x = (int) pointA.x; pointA.y = (int) pointA.y;
